In the hunter balance loader, percent settings are turned into coefficients by a bare "/ 100" tacked onto the end of long binding lines. These lines sit among plain-number settings, and HuntSpeed is bound far away from the other percent settings. If someone adds a percent setting and forgets the division, a 20 % speed bonus silently becomes 2000 %. P also repeats the format that N already defines. Percent settings should be marked as percent where they are bound, with the conversion done in one place, and P should build on N. Nothing should change for players or callers: same entries, same order, same values, same texts.

Load binds 26 float settings through Value. Seven of them are percentages: PierceDamage, StormDamage, DisengageDamage, HuntBurnBase, HuntBurnPerStack, HuntBurnDot and HuntSpeed, each with a trailing "/ 100" after the closing parenthesis of its Value call. The field summary depends on that: "A field whose value is divided in Load is a coefficient". Whether a setting is a percentage therefore shows only at the far end of a line that is otherwise built exactly like the seconds and metres lines around it.

The weakness is that the unit rule is applied by hand at each call site. HuntSpeed shows the risk best. It is bound between DiveSpeed and HookRange, not with the other Flammengrab settings, and its "/ 100" is easy to miss. HunterKit adds HuntSpeed straight to moveSpeedMultAdd, so a missing division would turn the default 20 into a 2000 % speed bonus and nothing would complain. The conversion should be named once and chosen by which helper a line calls.

I want a small private helper next to Value that binds through Value and returns the result divided by 100. Each percent line then calls it with exactly the same arguments and drops the trailing division. I considered a boolean "percent" parameter on Value. That would spread an extra literal over all 26 calls and give each one a meaningless true or false, when only seven lines are affected. I also considered rewriting every description to start with "Prozent" automatically. The descriptions are not uniform ("Stärke des Brands pro Bolzenschatten in Prozent", "Zusätzliches Bewegungstempo in Prozent"), and they end up in the config file, so the texts stay as they are. The new helper is private and adds no names that the rest of the program sees.

The binding order must stay the same. HunterOptions walks Entries in order, and the tests expect 26 entries. So HuntSpeed stays where it is, and only its call changes. The helper still goes through Value, so each entry is still added to Entries once, with the same group, name, default, range and restart note. The arithmetic is also the same: Value returns a float and the helper divides that float by the int 100, exactly as the inline expression did. With the default 250 for "Durchbohren"/"Schaden pro Bolzen", PierceDamage is 2.5 before and after. With the default 20 for "Flammengrab"/"Bewegungstempo", HuntSpeed is 0.2 both ways, which is what the test asserts with three decimals and what the play test multiplies into baseMoveSpeed.

The second duplication is in the formatters. P formats coefficient * 100 with "0.#" and the invariant culture and then appends " %". N is that same format without the scaling. If P is written as N of the scaled value plus " %", the format lives in one place, and the two documented examples "2.5 gives 250 %" and "0.125 gives 12.5 %" still hold. For 0.355 the scaled value is formatted by the same ToString call as before, so the "35.5 %" the tests expect does not change. Calling N from P is fine even though N is declared later, since both are static members of the same class.

The field summary says that values are "divided in Load". After the change the division happens in the helper that Load calls, so I reword it to say that a field bound as a percent setting holds a coefficient, and I keep the PierceDamage example. The file header only says that percent settings are divided by 100 on the way in, which is still true. The summary on Entries, which says repeated Load calls append another full set, is not touched by this change and stays accurate.

Edge cases: HuntBurnBase, HuntBurnPerStack, HuntBurnDot and HuntSpeed allow 0, and the helper just gives 0 for them. The ranges are still given in percent, because the range is attached to the entry in Value, before any division. A user who typed 2000 for PierceDamage still gets 20.

For tests, the existing assertions are the right guard: 26 entries, HuntSpeed 0.2, P(2.5f) as "250 %", P(0.355f) as "35.5 %", and N(12f) as "12". I would also add checks that PierceDamage is 2.5 and HuntBurnDot is 0.5 after loading a fresh file. Then a future percent setting that skips the helper, or a coefficient that loses its division, would show up as a wrong number in the test.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Snapshots taken by Load: they stay zero until Load runs and do not follow later edits of
-        /// the entries. A field whose value is divided in Load is a coefficient, so PierceDamage at
+        /// the entries. A field bound as a percent setting holds a coefficient, so PierceDamage at
         /// the default 250 holds 2.5.
         /// </summary>
         public static float HookPullSpeed, HookArriveDistance, HookMissCooldown, PierceDamage, StormDamage, StormRate, StormDuration, StormAngle, StormCooldown, DisengageDamage, DisengageRadius, DisengageDistance, DisengageCooldown, HuntDuration, HuntCooldown, HuntSpeed;
@@ -30,27 +30,27 @@
         /// </summary>
         public static void Load(ConfigFile config)
         {
-            PierceDamage = Value(config, "Durchbohren", "Schaden pro Bolzen", 250, 1, 2000, "Prozent Grundschaden pro Bolzen. Zwei durchbohrende Bolzen.") / 100;
-            StormDamage = Value(config, "Pfeilsturm", "Schaden pro Bolzen", 70, 1, 1000, "Prozent Grundschaden pro Bolzen. Proc-Koeffizient 0,4.") / 100;
+            PierceDamage = Percent(config, "Durchbohren", "Schaden pro Bolzen", 250, 1, 2000, "Prozent Grundschaden pro Bolzen. Zwei durchbohrende Bolzen.");
+            StormDamage = Percent(config, "Pfeilsturm", "Schaden pro Bolzen", 70, 1, 1000, "Prozent Grundschaden pro Bolzen. Proc-Koeffizient 0,4.");
             StormRate = Value(config, "Pfeilsturm", "Bolzen pro Sekunde", 14, 2, 40, "Gesamtrate beider Armbrüste bei Angriffstempo 1. Skaliert mit Angriffstempo.");
             StormDuration = Value(config, "Pfeilsturm", "Maximale Dauer", 5, .5f, 10, "Sekunden. Loslassen von M2 beendet den Sturm sofort.");
             StormAngle = Value(config, "Pfeilsturm", "Horizontaler Winkel", 40, 5, 90, "Gesamter horizontaler Fächerwinkel in Grad. Vertikale Streuung: 8 Grad.");
             StormCooldown = Value(config, "Pfeilsturm", "Abklingzeit", 10, 1, 60, "Sekunden ab Ende des Sturms.");
-            DisengageDamage = Value(config, "Disengage", "Explosionsschaden", 250, 1, 2000, "Prozent Grundschaden am Absprungort. Betäubt 1 Sekunde.") / 100;
+            DisengageDamage = Percent(config, "Disengage", "Explosionsschaden", 250, 1, 2000, "Prozent Grundschaden am Absprungort. Betäubt 1 Sekunde.");
             DisengageRadius = Value(config, "Disengage", "Explosionsradius", 4, 1, 12, "Meter. Wände blockieren die Explosion.");
             DisengageDistance = Value(config, "Disengage", "Sprungweite", 12, 3, 25, "Ungefähre horizontale Sprungweite in Metern auf ebenem Gelände.");
             DisengageCooldown = Value(config, "Disengage", "Abklingzeit", 8, 1, 60, "Sekunden ab Ende des Sprungs.");
             HuntDuration = Value(config, "Flammengrab", "Dauer", 8, 1, 30, "(veraltet) Sekunden.");
             HuntCooldown = Value(config, "Flammengrab", "Abklingzeit", 20, 1, 90, "Sekunden nach dem Feuerstoß.");
-            HuntBurnBase = Value(config, "Flammengrab", "Feuerstoß Grundschaden", 150, 0, 2000, "Prozent Grundschaden pro getroffenem Gegner.") / 100;
-            HuntBurnPerStack = Value(config, "Flammengrab", "Feuerstoß pro Stapel", 80, 0, 1000, "Zusätzlicher Prozent-Grundschaden pro Bolzenschatten auf dem Gegner.") / 100;
-            HuntBurnDot = Value(config, "Flammengrab", "Brand pro Stapel", 50, 0, 500, "Stärke des Brands pro Bolzenschatten in Prozent.") / 100;
+            HuntBurnBase = Percent(config, "Flammengrab", "Feuerstoß Grundschaden", 150, 0, 2000, "Prozent Grundschaden pro getroffenem Gegner.");
+            HuntBurnPerStack = Percent(config, "Flammengrab", "Feuerstoß pro Stapel", 80, 0, 1000, "Zusätzlicher Prozent-Grundschaden pro Bolzenschatten auf dem Gegner.");
+            HuntBurnDot = Percent(config, "Flammengrab", "Brand pro Stapel", 50, 0, 500, "Stärke des Brands pro Bolzenschatten in Prozent.");
             GlideDuration = Value(config, "Gleiten", "Dauer", 5, 1, 15, "Sekunden mit Flügeln.");
             GlideFall = Value(config, "Gleiten", "Sinkgeschwindigkeit", 2.5f, 0, 10, "Maximale Fallgeschwindigkeit in Metern pro Sekunde.");
             GlideCooldown = Value(config, "Gleiten", "Abklingzeit", 8, 1, 60, "Sekunden ab Ende des Gleitens.");
             GlideBoost = Value(config, "Gleiten", "Sprung-Schub", 10, 0, 40, "Zusätzlicher Schub (m/s) in Blickrichtung bei einem Sprung im Gleiten.");
             DiveSpeed = Value(config, "Abtauchen", "Dash-Distanz", 7, 2, 20, "Meter in Eingaberichtung.");
-            HuntSpeed = Value(config, "Flammengrab", "Bewegungstempo", 20, 0, 100, "Zusätzliches Bewegungstempo in Prozent.") / 100;
+            HuntSpeed = Percent(config, "Flammengrab", "Bewegungstempo", 20, 0, 100, "Zusätzliches Bewegungstempo in Prozent.");
             HookRange = Value(config, "Jägerhaken", "Reichweite", 60, 10, 100, "Meter. Nur Gelände, keine Gegner. Einmal drücken zum Einhaken, erneut drücken zum Abspringen.");
             HookCooldown = Value(config, "Jägerhaken", "Abklingzeit", 6, 1, 30, "Sekunden ab Lösen des Hakens.");
             HookPullSpeed = Value(config, "Jägerhaken", "Zuggeschwindigkeit", 9, 1, 40, "Meter pro Sekunde, mit denen das Seil Zíro automatisch heranzieht.");
@@ -68,10 +68,15 @@
             return entry.Value;
         }
         /// <summary>
+        /// Binds a setting that the config file holds in percent through Value and returns it as a
+        /// coefficient, so 250 in the file gives 2.5. Default and bounds stay in percent.
+        /// </summary>
+        static float Percent(ConfigFile c, string group, string name, float value, float min, float max, string text) => Value(c, group, name, value, min, max, text) / 100;
+        /// <summary>
         /// Formats a coefficient as a percent with at most one decimal and a dot separator: 2.5
         /// gives "250 %" and 0.125 gives "12.5 %".
         /// </summary>
-        public static string P(float coefficient) => (coefficient * 100).ToString("0.#", CultureInfo.InvariantCulture) + " %";
+        public static string P(float coefficient) => N(coefficient * 100) + " %";
         /// <summary>
         /// Same format without scaling: 2.5 gives "2.5", 12 gives "12" and 0.04 gives "0".
         /// </summary>
